The preferences and their font are meant to be copied and stored as plain values. Today nothing can turn them into text or read them back. The only text form of the font is the display name. It uses the current culture's decimal separator and leaves out bold, italic, underline and strikeout, so it cannot be parsed back reliably.

I want the whole preferences object written out as simple text and rebuilt from it. The text must read the same on machines with different culture settings. Missing, unknown or malformed entries should fall back to the defaults rather than fail.

Right now `PreferencesSettings` holds three booleans and a `FontSettings`, and its constructor resets them through `ResetToDefault`. `FontSettings` holds a name, a `Single` size, a `GraphicsUnit` and four style booleans. It can build a `Font`, take one apart with `SetFont`, clone itself and produce a display name.

The header comment says this layout lets the settings be copied and stored. Copying exists through `Clone`, but storing does not. There is no way to get the preferences into a form that outlives the process. The one string the class produces, `GetDisplayName`, is for showing to a person and cannot be read back.

`GetDisplayName` is a poor base for storage for two reasons. First, it is `Name + " " + Size + " " + Unit`, which formats `Size` with the current culture. The default gives "Microsoft Sans Serif 8.25 Point" under an English culture, but "8,25" under a culture that uses a comma separator. Second, it omits the style flags entirely, so bold and italic would be lost. The display name also has a known caller that expects exactly that text, so I leave it alone and add a separate, machine-oriented format.

On `PreferencesSettings` I add two public members. A `Save` method writes one "Key=Value" line per setting. A static `Load` method reads such text back into a fresh instance. `Load` starts from `new PreferencesSettings()`, so `ResetToDefault` has already run, and each recognised line then overrides one field. A missing line keeps its default, and so does an unknown key or a value that does not parse. A private `ApplyValue` does the per-key work with `Boolean.TryParse` for the three flags. Booleans are written through `StringBuilder.Append(bool)`, which gives "True"/"False", and `TryParse` accepts those in any case.

The font needs its own compact text form, which sits on `FontSettings` as `ToStorageString` and a static `FromStorageString`. The layout is "Size;Unit;Style;Name". The size is formatted with the "R" format and `CultureInfo.InvariantCulture`, and parsed back with `NumberStyles.Float` and the same culture, so the separator is always a dot. I put the name last and split with a count of 4. That way a name that happens to contain ';' still survives, because everything after the third separator belongs to the name. The same thinking applies one level up: `Load` splits each line on the first '=' only, so an '=' inside a font name is harmless.

For the style, I store a `FontStyle` value rather than four separate booleans. Its `ToString` gives readable text such as "Regular" or "Bold, Strikeout", and `Enum.Parse` accepts that comma-separated form back. To avoid building the flags twice, I move the OR-ing out of `GetFont` into a private `GetStyle`. `GetFont` then calls it, so the font it builds is unchanged: the known caller that sets Bold and Strikeout still gets `FontStyle.Bold | FontStyle.Strikeout`. For the reverse direction, a private `SetStyle` masks each flag out of a parsed `FontStyle`. Any bits beyond the four are simply ignored.

`FromStorageString` returns null for anything it cannot trust: null text, fewer than four parts, an empty name, or a size that fails to parse. It also returns null for a unit or style that `Enum.Parse` rejects, which means catching `ArgumentException` and also `OverflowException` for huge numeric strings. `Enum.Parse` happily accepts a numeric string such as "99" for `GraphicsUnit`, which is why I also check `Enum.IsDefined` on the unit. On the `PreferencesSettings` side, a null result just means the default font stays in place.

A size of 0 or less is stored and read back as is. It is not rejected, because `GetFont` already answers that case with null and callers are expected to handle it. Storage should not quietly change what `GetFont` reports.

The `Font` field is public, so someone may set it to null. `Save` therefore writes the "Font" line only when `Font` is not null. A later `Load` of that text then yields the default font. That is the same rule as any other missing entry.

An example with the defaults: under the present code the only text available is "Microsoft Sans Serif 8.25 Point" (or "8,25" under a comma culture), with nothing to parse it. With the new code, `Save` on a fresh instance gives "UsePrintOption=True", "UpdateViewWhenPrinting=True", "UpdateViewWhenRecordChange=True" and "Font=8.25;Point;Regular;Microsoft Sans Serif", each ending in "\r\n". A second example: `Load` of "UpdateViewWhenPrinting=false" together with "Font=12;Pixel;Bold, Italic;Arial" gives `UsePrintOption` true and `UpdateViewWhenRecordChange` true from the defaults, and `UpdateViewWhenPrinting` false. The font comes back as Name "Arial", Size 12, Unit Pixel, Bold and Italic true, Underline and Strikeout false. A line "Font=abc;Point;Regular;Arial" fails the size parse and leaves the default font.

`Load` splits on '\n' and trims a trailing '\r' from each line, so text written with either line ending reads back. It trims only the key, not the value. A font name is taken verbatim after the third ';', and `Boolean.TryParse` copes with surrounding whitespace by itself. I need `System.Globalization` for the culture and number styles, and `System.Text` for the builder. The header comment gains a sentence about the text form, since it currently claims storage without offering any.

Nothing existing changes for callers. Defaults, `GetFont`'s results including the null for non-positive sizes, `SetFont`'s handling of null, `Clone`'s fields and the display name text all stay as they are.

Tests should pin down a round trip: `Load(Save())` reproduces every field, including a font with several style flags and a fractional size. Saving under a comma-decimal culture should still write "8.25". A partial text should keep defaults for the missing keys. Garbage units, numeric out-of-range units, an empty name, and a font name containing ';' or '=' should all be covered.

@@ -2,10 +2,13 @@
  * Holds user preferences as public fields and resets them to defaults in the constructor. The
  * nested FontSettings stores a font as plain values and rebuilds a System.Drawing.Font from them
  * on demand. That lets the settings be copied and stored without keeping a live Font object, whose
- * default here is 8.25 points.
+ * default here is 8.25 points. PreferencesSettings.Save and Load turn the preferences into
+ * "Key=Value" lines and back, with numbers in the invariant culture.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace DaldaNix
 {
@@ -32,6 +35,60 @@
 			Font.Unit = GraphicsUnit.Point;
 		}
 
+		/// <summary>
+		/// Writes one "Key=Value" line per setting. The font line is left out when Font is null.
+		/// </summary>
+		public string Save()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("UsePrintOption=").Append(UsePrintOption).Append("\r\n");
+			sb.Append("UpdateViewWhenPrinting=").Append(UpdateViewWhenPrinting).Append("\r\n");
+			sb.Append("UpdateViewWhenRecordChange=").Append(UpdateViewWhenRecordChange).Append("\r\n");
+			if( Font != null )
+				sb.Append("Font=").Append(Font.ToStorageString()).Append("\r\n");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads text written by Save. Missing, unknown or malformed entries keep their defaults.
+		/// </summary>
+		public static PreferencesSettings Load(string text)
+		{
+			PreferencesSettings settings = new PreferencesSettings();
+			if( text == null )
+				return settings;
+			foreach( string rawLine in text.Split('\n') )
+			{
+				string line = rawLine.TrimEnd('\r');
+				int pos = line.IndexOf('=');
+				if( pos <= 0 )
+					continue;
+				settings.ApplyValue(line.Substring(0, pos).Trim(), line.Substring(pos + 1));
+			}
+			return settings;
+		}
+
+		private void ApplyValue(string key, string value)
+		{
+			bool flag;
+			switch( key )
+			{
+				case "UsePrintOption":
+					if( Boolean.TryParse(value, out flag) ) UsePrintOption = flag;
+					break;
+				case "UpdateViewWhenPrinting":
+					if( Boolean.TryParse(value, out flag) ) UpdateViewWhenPrinting = flag;
+					break;
+				case "UpdateViewWhenRecordChange":
+					if( Boolean.TryParse(value, out flag) ) UpdateViewWhenRecordChange = flag;
+					break;
+				case "Font":
+					FontSettings font = FontSettings.FromStorageString(value);
+					if( font != null ) Font = font;
+					break;
+			}
+		}
+
 		public bool UsePrintOption;
 		public bool UpdateViewWhenPrinting;
 		public bool UpdateViewWhenRecordChange;
@@ -49,12 +106,20 @@
 		/// Each true flag is ORed into the style, so Bold and Underline both true give Bold |
 		/// Underline.
 		/// </summary>
-		public Font GetFont(){
+		private FontStyle GetStyle(){
 			FontStyle style = FontStyle.Regular;
 			if( Bold )		style |= FontStyle.Bold;
 			if( Italic )	style |= FontStyle.Italic;
 			if( Underline )	style |= FontStyle.Underline;
 			if( Strikeout )	style |= FontStyle.Strikeout;
+			return style;
+		}
+
+		/// <summary>
+		/// Builds a Font with the style from GetStyle.
+		/// </summary>
+		public Font GetFont(){
+			FontStyle style = GetStyle();
 			// A Size of 0 or less returns null instead of a Font, so callers must handle null.
 			if( Size > 0 )
 			{
@@ -81,6 +146,13 @@
 				Underline = Font.Underline;
 				Strikeout = Font.Strikeout;
 			}
+		}
+
+		private void SetStyle(FontStyle style){
+			Bold	  = (style & FontStyle.Bold) != 0;
+			Italic	  = (style & FontStyle.Italic) != 0;
+			Underline = (style & FontStyle.Underline) != 0;
+			Strikeout = (style & FontStyle.Strikeout) != 0;
 		}
 
 		/// <summary>
@@ -107,6 +179,50 @@
 			return Name + " " + Size + " " + Unit.ToString();
 		}
 
+		/// <summary>
+		/// Writes the font as "Size;Unit;Style;Name" with the size in the invariant culture, for
+		/// example "8.25;Point;Bold, Strikeout;Microsoft Sans Serif". The name comes last so that
+		/// it may itself contain ';'.
+		/// </summary>
+		public string ToStorageString(){
+			return Size.ToString("R", CultureInfo.InvariantCulture) + ";" + Unit.ToString() + ";"
+				+ GetStyle().ToString() + ";" + Name;
+		}
+
+		/// <summary>
+		/// Reads text written by ToStorageString. Returns null when the text is malformed or the
+		/// name is empty.
+		/// </summary>
+		public static FontSettings FromStorageString(string text){
+			if( text == null )
+				return null;
+			string[] parts = text.Split(new char[]{';'}, 4);
+			if( parts.Length != 4 || parts[3].Length == 0 )
+				return null;
+			Single size;
+			if( !Single.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out size) )
+				return null;
+			FontSettings fs = new FontSettings();
+			try
+			{
+				fs.Unit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), parts[1].Trim(), true);
+				fs.SetStyle((FontStyle)Enum.Parse(typeof(FontStyle), parts[2].Trim(), true));
+			}
+			catch( ArgumentException )
+			{
+				return null;
+			}
+			catch( OverflowException )
+			{
+				return null;
+			}
+			if( !Enum.IsDefined(typeof(GraphicsUnit), fs.Unit) )
+				return null;
+			fs.Name = parts[3];
+			fs.Size = size;
+			return fs;
+		}
+
 		public string Name;
 		public Single Size;
 		public GraphicsUnit Unit;
